On the screen where the user picks an international or a card-to-card transfer, every label stays blank until the view model reports a country name. The heading, both titles and the card-to-card subtitle do not depend on the country, so they should be readable as soon as the screen's controls are ready. The flag has a related fault: it is drawn only when the country name changes, so a country code that arrives after the name leaves a wrong or missing flag. The flag should follow the code as well. The country subtitle should still wait for the name.

The screen has two kinds of content, and the present code treats them as one. SetupTextViews writes the heading, both option titles, the card-to-card subtitle and the country subtitle together. SetupViews draws the flag and then calls it. The only trigger is the check in OnViewModelPropertyChanged, which compares propertyName with CountryName and ignores everything else. FindControls just looks the views up, and the comment beside the check says outright that the flag and texts stay empty until the view model sets the name.

For the labels, that coupling is the whole fault. "MoneyTransfer_AddBeneficiary_SelectOption", the two title keys and "SendMoneyToDraraRixCard" are plain lookups that take nothing from the view model. Only the "SendMoneyToCountry" template needs the name. If the name is slow to come, or never comes, the user faces two options with no text, and the card-to-card one has nothing to do with a country at all.

The flag has the opposite problem: it depends on a value nobody watches. SetupViews reads ViewModel?.CountryCode2 to choose the image, yet a change of CountryCode2 does not trigger it. The result is right only if the code is already in place when the name is announced. Nothing in these lines guarantees that order, so the screen should not rely on it.

Take a view model that sets CountryName to "France" and then CountryCode2 to "FR". Under the present lines the first notification runs SetupViews while the code is still null, so GetCountryFlagResourceId is asked for a null code and the image shows whatever that yields. The second notification fails the comparison and is dropped, so "FR" never reaches the image. With the new lines the first notification does the same work for the flag and writes the subtitle with "France", and the second calls SetupCountryFlag, which asks for the "FR" resource. The flag ends up correct.

Now take the moment before any notification. Today nothing in this class has written the heading or the titles. With the new lines, FindControls ends by calling SetupFixedTextViews, so those four texts are in place, while the country subtitle and the flag are still untouched. When CountryName then arrives, SetupCountryViews fills in the rest.

The shortest fix would be to call the existing SetupViews at the end of FindControls too. I don't want that, because it would format the country template with a null name and show a sentence with a hole in it until the real name turned up. It would also request a flag for a code that is probably not known yet. Splitting the texts by what they depend on avoids both, and each method then has one clear reason to run.

For the same reason I don't send both properties to one refresh method. If CountryCode2 came first, a shared refresh would write the subtitle with an empty slot, which today does not happen at that point. So a new code redraws only the flag. A new name still refreshes flag and subtitle together, and keeping the flag in that path matters: I infer that CountryCode2 raises its own notification, but that still has to be checked in the view model. If it does not, the order that works now, code first and name second, goes on working exactly as before.

There are a few edge cases. When both values change, the flag is set twice, which is harmless because the last call reads the current code. If the code changes back to null, the flag helper is called with null, as it already can be when a name arrives without a code; how it treats null is its own matter, but a quick check is worthwhile. The fixed texts are no longer looked up again on each name change. Their keys never vary, so that only matters if the language could switch while the screen is open, which is probably handled by recreating it.

Calling the label setup from FindControls is safe with respect to the views, because it comes after the last lookup, and every write keeps its null-conditional, so a view absent from the layout is still skipped. It does assume that localized strings are available when the controls are found. That is probably true, since strings are normally loaded before a screen opens, but I would confirm it on a cold start. The comments describing the old single trigger, at the top of the file and next to the check, become false and need rewriting along with the code.

A test should pin three things. With no country set, the heading, both titles and the card-to-card subtitle have text and the country subtitle has none. With the name set before the code, the flag matches the code at the end, and with the code set first, the subtitle stays unwritten until the name arrives. Finally, changing from one country to another should update both the subtitle and the flag, whichever property is announced first.

@@ -1,8 +1,9 @@
 /*
  * Shows two choices, an international transfer and a card-to-card transfer, and turns a tap on
- * either into a view model command. Nothing is filled in when the controls are first found;
- * SetupViews runs on each CountryName change, sets the flag image and then calls SetupTextViews
- * for the labels. Click handlers are added in SubscribeToViewEvents and removed in
+ * either into a view model command. The labels that do not depend on the country are filled as
+ * soon as the controls are found. The country subtitle follows CountryName, and the flag image
+ * follows both CountryName and CountryCode2.
+ * Click handlers are added in SubscribeToViewEvents and removed in
  * UnsubscribeFromViewEvents. Each handler starts its async command without awaiting it and passes
  * any failure to the view model's ErrorHandler.
  */
@@ -73,17 +74,26 @@
 			_draraRixToDraraRixLayout = FindViewById<LinearLayout>(Resource.Id.addBeneficiary_drararix_layout);
 			_draraRixToDraraRixTitleTextView = FindViewById<TextView>(Resource.Id.addBeneficiary_drararix_title_textView);
 			_draraRixToDraraRixSubTitleTextView = FindViewById<TextView>(Resource.Id.addBeneficiary_drararix_subtitle_textView);
+
+			// These labels need nothing from the view model, so they do not wait for the country.
+			SetupFixedTextViews();
 		}
 
 		protected override void OnViewModelPropertyChanged(string? propertyName)
 		{
 			base.OnViewModelPropertyChanged(propertyName);
 
-			// The views are filled only when CountryName changes, so the flag and texts stay empty
-			// until the view model sets it.
-			if (propertyName == nameof(ViewModel.CountryName))
+			// The name and the code can arrive in either order. A new name refreshes the subtitle
+			// and the flag; a new code refreshes the flag only, so that it does not write a
+			// subtitle whose country name is still missing.
+			switch (propertyName)
 			{
-				SetupViews();
+				case nameof(ViewModel.CountryName):
+					SetupCountryViews();
+					break;
+				case nameof(ViewModel.CountryCode2):
+					SetupCountryFlag();
+					break;
 			}
 		}
 
@@ -107,14 +117,15 @@
 			base.UnsubscribeFromViewEvents();
 		}
 
-		private void SetupTextViews()
+		/// <summary>
+		/// Fills the labels that are the same for every country. The country subtitle is left to
+		/// SetupCountryViews.
+		/// </summary>
+		private void SetupFixedTextViews()
 		{
 			_chooseOptionTextView?.SetText(LocalizationHelpers.GetString("MoneyTransfer_AddBeneficiary_SelectOption"));
 
 			_intTransferTitleTextView?.SetText(LocalizationHelpers.GetString("MoneyTransfer_Type_International_Title"));
-			// The country name is put into the localized template; a null value gives an empty
-			// slot.
-			_intTransferSubTitleTextView?.SetText(string.Format(LocalizationHelpers.GetString("SendMoneyToCountry"), ViewModel?.CountryName));
 
 			_draraRixToDraraRixTitleTextView?.SetText(LocalizationHelpers.GetString("MoneyTransfer_Type_C3_Title"));
 			_draraRixToDraraRixSubTitleTextView?.SetText(LocalizationHelpers.GetString("SendMoneyToDraraRixCard"));
@@ -124,12 +135,22 @@
 		/// Runs again on every CountryName change, so the flag and the country subtitle always
 		/// follow the latest value.
 		/// </summary>
-		private void SetupViews()
+		private void SetupCountryViews()
 		{
-			// flag image
+			SetupCountryFlag();
+
+			// The country name is put into the localized template; a null value gives an empty
+			// slot.
+			_intTransferSubTitleTextView?.SetText(string.Format(LocalizationHelpers.GetString("SendMoneyToCountry"), ViewModel?.CountryName));
+		}
+
+		/// <summary>
+		/// Also runs on its own when CountryCode2 changes, because the code may be set after the
+		/// name.
+		/// </summary>
+		private void SetupCountryFlag()
+		{
 			_intTransferImageView?.SetImageResource(ResourceHelpers.GetCountryFlagResourceId(this, ViewModel?.CountryCode2));
-
-			SetupTextViews();
 		}
 
 		/// <summary>
